Any answer with a success status counts as a good file, even an empty body or a login page served in place of the config, and it can be cached as such. Callers should be able to reject unusable content, so that it counts as a failed download and never replaces a good cached copy.

Once the body is read, `bytes` goes straight into `_responseBytes` and the outcome becomes "downloaded". Nothing looks at the content. A status code only says that some server answered, and a captive portal or a misconfigured host can answer 200 with something useless. The config facade downloads with `doCacheDownload` on and at other times asks only for the copy kept on the device, so one bad body can probably outlive the request that fetched it.

The request cannot judge content by itself, because it does not know what the caller expects. A fixed rule such as refusing empty bodies would miss an HTML page and might refuse a file that is legitimately empty. I prefer an optional delegate, a public field next to the two callbacks, that takes the raw bytes and returns whether they are usable. Raw bytes suit every asset type, while text would suit only one. Checking in the success callback would be too late, since the file has been accepted by then.

The check has to run right after the body is read and before `_responseBytes` is set. On refusal the method returns early with that field untouched, so the existing fallbacks should apply as they do for a bad status. A check that parses JSON will often throw instead of returning false, so a throw also counts as refusal, with its own wording in the outcome. The check runs on the worker thread, which the field's comment must say, because Unity calls are unsafe there. Copies already on the device are not checked.

Take a 200 with an empty body and a check that wants at least one byte. Now the outcome is "downloaded (HTTP 200, 0 bytes)" and the empty array is the result. With the check it is "download failed (HTTP 200, 0 bytes, content refused)" and no result is set. A 120-byte body that passes still gives "downloaded (HTTP 200, 120 bytes)", as does any body when no check is set, so current callers keep their behaviour. Tests should pin down refusal with a good cached copy present, a throwing check, and no check at all.

@@ -39,6 +39,11 @@
 	public Action<DownloadRequest> onSuccessCallBack;
 	public Action<DownloadRequest> onFailCallback;
 
+	// Optional check of a freshly downloaded file, e.g. that it parses. Called on the worker thread, so it must not
+	// use the Unity API. When it returns false or throws, the download counts as failed: it is not cached, and the
+	// fallbacks described above apply. Copies already on the device are not checked.
+	public Func<byte[], bool> acceptDownload;
+
 	private EDownloadAssetType _assetType = EDownloadAssetType.TEXT;
 
 	// Set on the worker thread, read on the main thread after the worker has finished.
@@ -125,6 +130,17 @@
 				}
 
 				byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+				// Checked before anything is kept, so that a refused file never replaces a good cached copy.
+				string refusal = null;
+				try { if (acceptDownload != null && !acceptDownload(bytes)) { refusal = "content refused"; } }
+				catch (Exception e) { refusal = "content check threw " + DescribeError(e); }
+				if (refusal != null)
+				{
+					_outcome = "download failed (HTTP " + (int)response.StatusCode + ", " + bytes.Length + " bytes, " + refusal + ")";
+					return;
+				}
+
 				_responseBytes = bytes;
 				_outcome = "downloaded (HTTP " + (int)response.StatusCode + ", " + bytes.Length + " bytes)";
 
